When someone edits a standard field's formula, empties the expression and accepts the dialog, the field's existing formula disappears without a word. Clearing a formula should stay possible, but the user should first be asked, by field name, whether they mean it. Answering no must keep the old formula. Ordinary edits, and fields that had no formula, should go through without any question.

Today the only condition on writing back is that the expression dialog returns true. Whatever `editor.Expression` holds at that moment goes straight into `standardField.Formula`, so an accepted blank expression is treated like any other edit. That is the one result where the user loses something without putting anything in its place, and it takes only a stray select-all and delete before pressing OK. A formula can be long to rebuild, so a question is worth its cost here and nowhere else.

I put the check between the accepted result and the assignment, because that is the first point where both the old formula and the new expression are known. Refusing blank expressions outright would be simpler, but it would take away clearing a formula through this dialog, which is legitimate. Asking after every accepted edit would train people to click through the question. So the prompt appears only when a non-blank formula is about to give way to a blank one, and I count whitespace as blank on both sides, since a formula of spaces is just as empty to the user.

Take a field whose formula is `[ДатаРейса]`. If the dialog is accepted with an empty string, the present lines set the formula to the empty string at once. With the new condition a message box names the field: yes gives the same empty string as now, no leaves `[ДатаРейса]` in place. If the same field is accepted with `[ДатаСправки]`, the check passes without a prompt and the new text is stored as before. A field whose formula is null and whose dialog is accepted empty also passes silently and receives the empty string, exactly as it does now. A cancelled dialog never reaches the question, because the result is tested first.

The message box comes from `System.Windows`, and I make no the preselected answer so that a second hurried Enter does not confirm the loss. I pass no owner, so the box attaches to whichever window is active once the editor has closed. The texts are in Russian, to match the Russian column names this form already offers. The comment at the top says a true result is what is needed for writing back; that remains necessary but is no longer the whole story, so it should mention the confirmation too.

Both the certificate editor and the certificate viewer build this same control, so the question applies wherever the formula dialog can be accepted from either. It still has to be checked that the expression dialog lets an empty expression be accepted at all; I expect it does. A test should pin down the four combinations of blank and non-blank old and new formulas, with only non-blank to blank asking, plus both answers. Because the message box is modal, that is probably a manual or UI-level check.

@@ -2,7 +2,8 @@
  * Code-behind for a control that edits standard fields, each of which has a formula. A grid button
  * opens an expression editor that offers two fixed date columns plus every view-model field that
  * has a counter class, and the edited expression is written back to the focused field only when
- * the dialog returns true. A normal popup close replaces the selected modifications. The save,
+ * the dialog returns true. Replacing an existing formula with a blank one also needs the user's
+ * confirmation. A normal popup close replaces the selected modifications. The save,
  * reject and change-state members pass straight through to the view model taken from DataContext.
  */
 using System;
@@ -67,10 +68,29 @@
 
             bool? dialogResult = ViewModel.UiApplicationService.ShowWpfDialog(editor);
             // A false or null result leaves the old formula in place.
-            if (dialogResult == true)
+            if (dialogResult == true && ConfirmFormulaClearing(standardField, editor.Expression))
             {
                 standardField.Formula = editor.Expression;
             }
+        }
+
+        private static bool ConfirmFormulaClearing(StandardFieldViewModel standardField, string newFormula)
+        {
+            // Only the loss of an existing formula needs an answer; every other edit passes.
+            if (string.IsNullOrWhiteSpace(standardField.Formula) || !string.IsNullOrWhiteSpace(newFormula))
+            {
+                return true;
+            }
+
+            var message = string.Format("Формула поля \"{0}\" будет удалена. Продолжить?", standardField.Name);
+            // "No" is preselected, so a hurried Enter keeps the old formula.
+            var answer = MessageBox.Show(
+                message,
+                "Удаление формулы",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
         
         private void PopupBaseEdit_OnPopupClosed(object sender, ClosePopupEventArgs e)
